The mirror handle can only flip an object left to right, because it always negates the local x scale of its grandparent. An editor user who wants an object upside down has no way to do that with the handle. The handle should be able to work as a vertical mirror too, with horizontal stay the default so existing handles behave exactly as now. The "me" and "oponent" pieces must still never end up mirrored.

Today `zrkadluj` reads `transform.parent.parent.localScale`, multiplies `scale.x` by -1 and writes it back. The axis is fixed in code, so the handle can only mirror left to right. When the mirrored object is "obdlznik2", every child is reparented to "editacia" with world position kept. Then any "me" or "oponent" child gets its rotation set to zero and its x scale passed through `Mathf.Abs`, so those two never stay flipped. Nothing in the class lets a second handle choose the other axis.

I want a public bool, `vertikalne`, that defaults to false. When it is set, `zrkadluj` negates `scale.y` instead of `scale.x`. A public field fits how the script is used: the editor scene attaches it as a component by type, so a handle built for vertical mirroring can set the field after it is added, or in the inspector. I prefer this to a second script class, which would copy the Start, mouse and reparent logic only to change one axis. I also rule out an enum for the axis or a setting for both axes at once. A single boolean is enough for the two cases a user asks for, and it keeps the default path the same.

The "me"/"oponent" reset has to follow the chosen axis. If the parent was flipped in y, the child's local y scale will probably come out negative after `SetParent` with `worldPositionStays` true. Unity may also turn part of a mirror into rotation, which the existing rotation reset already covers. So in vertical mode I take the absolute value of y as well as x. In horizontal mode I leave y alone, so the result is exactly what it is now. Applying the abs to y every time would be simpler, but it could quietly change a piece whose y scale is negative on purpose. The comment with the (-1, 2, 1) example, the header comment and its mention of the "x-scale sign" reset all have to be reworded to match.

Examples. A grandparent at (1, 1, 1) becomes (-1, 1, 1) with the default, as today. With `vertikalne` set it becomes (1, -1, 1). A "me" child left at (-1, -2, 1) after reparenting becomes (1, -2, 1) in horizontal mode, which matches today's code, and (1, 2, 1) in vertical mode.

Callers keep working. The use that adds the component by type gets a handle with `vertikalne` false, and it mirrors horizontally as before. The Start visibility logic, the "menu" guards and the drag flags do not change. A test should check three things. First, the default flips only x. Second, with the flag set only y flips and x keeps its sign. Third, after a vertical mirror of "obdlznik2", "me" and "oponent" end up with positive x and y scale and zero rotation.

@@ -1,15 +1,19 @@
 /*
- * A click handle that mirrors its grandparent horizontally by negating its local x scale. Start
- * shows the handle only when its great-grandparent is named "editacia", then deactivates the
- * handle's own GameObject. When the mirrored object is the "obdlznik2" selection, all of its
- * children are moved to "editacia" and the camera script clears the selection. Children named "me"
- * or "oponent" then get their rotation and x-scale sign reset. Clicks under a "menu" ancestor are
+ * A click handle that mirrors its grandparent horizontally by negating its local x scale, or
+ * vertically by negating its local y scale when vertikalne is set. Start shows the handle only
+ * when its great-grandparent is named "editacia", then deactivates the handle's own GameObject.
+ * When the mirrored object is the "obdlznik2" selection, all of its children are moved to
+ * "editacia" and the camera script clears the selection. Children named "me" or "oponent" then get
+ * their rotation and the sign of the mirrored scale axes reset. Clicks under a "menu" ancestor are
  * ignored, and mouse-up re-allows camera dragging.
  */
 using UnityEngine;
 
 public class mirror_object_skript : MonoBehaviour
 {
+    // When true, the handle flips the grandparent upside down (local y scale) instead of left to
+    // right (local x scale). The default keeps the horizontal mirror.
+    public bool vertikalne = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +58,14 @@
         Camera.main.GetComponent<drag_camera_skript>().obdlznik.GetComponent<Collider>().enabled = false;
 
         Vector3 scale = transform.parent.parent.localScale;
-        scale.x *= -1;
+        if (vertikalne)
+        {
+            scale.y *= -1;
+        }
+        else
+        {
+            scale.x *= -1;
+        }
         transform.parent.parent.localScale = scale;
 
         if (transform.parent.parent.name == "obdlznik2")
@@ -76,9 +87,16 @@
                 if (child.name == "me" || child.name == "oponent")
                 {
                     child.rotation = Quaternion.Euler(0, 0, 0);
-                    // Only a negative x scale is made positive. For example, (-1, 2, 1) becomes
-                    // (1, 2, 1), so these two are never left mirrored.
-                    child.localScale = new Vector3(Mathf.Abs(child.localScale.x), child.localScale.y, child.localScale.z);
+                    // A negative x scale is made positive, and in vertical mode a negative y scale
+                    // too. For example, (-1, -2, 1) becomes (1, -2, 1) horizontally and (1, 2, 1)
+                    // vertically, so these two are never left mirrored.
+                    Vector3 childScale = child.localScale;
+                    childScale.x = Mathf.Abs(childScale.x);
+                    if (vertikalne)
+                    {
+                        childScale.y = Mathf.Abs(childScale.y);
+                    }
+                    child.localScale = childScale;
                 }
             }
             Camera.main.GetComponent<drag_camera_skript>().odznac_vsetko();
